When the check before updating a Reason record refuses the update or fails with an exception, the values prepared for that update, or for an earlier one, stay behind in the handler. If the after-update event still arrives, it can write a refused document into the form, or the values of one record into the form of another. With nothing prepared at all, its own error handling can fail too. The after-update step should write values back only for an update that was accepted, at most once, and otherwise leave the form alone. Accepted updates and the existing error messages must stay as they are.

The update of a Reason record is split over two handlers that communicate through the fields tempForm and tempUdo. OnFormDataUpdateBefore fills both fields and asks the document to validate through LoadToFormBeforeUpdate. OnFormDataUpdateAfter then calls tempUdo.LoadToForm(tempForm). Nothing in either handler records whether the validation passed, and nothing empties the fields afterwards. The after handler therefore trusts whatever the fields happen to hold.

The order of the assignments makes this worse than a plain leftover. The before handler assigns tempForm first, and only then assigns the result of UdoFactoryClass.CreateDocument to tempUdo. If CreateDocument throws, tempForm already points to the current form while tempUdo still points to the document of the previous update. The two fields then describe different records, and the after handler has no means of noticing it.

Take two updates in a row, first record R1 and then record R2, and let CreateDocument throw for R2. Under the present lines the catch block cancels the update with the DORBEFEN_ProcessForceForm_UpdateError message, but the fields now hold the form of R2 and the document of R1. If the after event still reaches the handler, LoadToForm writes the values of R1 into the form of R2. With the new lines both fields are null by then, so the after handler returns at once and the form of R2 keeps its values.

The second example is the very first update of a session, where reading businessObjectInfo.CurrentForm throws, so both fields are still null. Today the after handler fails on tempUdo.LoadToForm and enters its catch block, whose first statement is tempForm.Freeze(false). That call fails as well because tempForm is null, so the new exception leaves the handler before DisplayErrorMessage or RegisterError runs. With the new lines the null tempUdo is recognised before the try block, and no second error arises. The original failure has already been reported by the before handler.

Whether the after event can arrive once the before handler has called SetBubbleEvent(false, ...) depends on the event dispatching, which still has to be checked. Probably it normally does not arrive. I do not want the correctness of the form to rest on that, because the cost of being wrong is that a user sees, and may save, values that belong to another record. The handler can guarantee the pairing itself with very little code.

My approach is to let the fields mean exactly one thing: an update that was accepted and is waiting for its after event. The before handler first drops whatever is pending, then works with the locals updatedForm and updatedUdo, and assigns the fields only when LoadToFormBeforeUpdate returns true. A refusal and an exception both end with empty fields, without any cleanup code in those branches. The add handler's document is already held in a local in the same way, so the pattern is familiar here.

The obvious alternative is to keep assigning the fields early and to reset them in the refusal branch and in the catch block. That gives the same result today, but every new exit from the method would need the same reset, and a forgotten one would bring the problem back. A separate boolean flag is another option, yet it would be a third piece of state to keep in step with the two fields. Rebuilding the document in the after handler would also avoid shared state, but it would change what an accepted update writes back, so I leave that alone.

The after handler also has to drop the pair once it has used it, otherwise a second after event without its own before event would write the same document again. I put this in a finally block, so it happens on success, on an exception from LoadToForm, and even when Freeze(false) fails inside the catch block. The check for a pending update only needs to look at tempUdo, because the before handler assigns both fields together and the helper clears both together. I do not release the form as a COM object there, since the update path does not do so today and another holder may still use the same reference.

For an accepted update, the calls on the form and the document keep their order: LoadFromForm, LoadToFormBeforeUpdate, LoadToForm and then Freeze(false). The message keys and the registration of errors stay the same. The signatures of the overrides stay as well, which matters because other files of the program declare overrides of the same data events with the same parameter. The tempForm and tempUdo fields are probably read only by the two update handlers, but a search for other readers is worth doing, because the fields are now null outside an accepted update. The comments that describe the shared fields have to follow the new rule.

A test should drive the two handlers with a fake document. An accepted update followed by its after event must call LoadToForm exactly once, and a repeated after event must not call it again. A refused update and an update whose CreateDocument or LoadFromForm throws must both set the bubble event to false, and a following after event must not touch the form. The most valuable case is the R1 and R2 sequence, because it pins down that no document survives into the next update. An exception from LoadToForm must still reach the status bar and leave nothing pending.

@@ -3,9 +3,9 @@
  * One form and a Reason document built by UdoFactoryClass. Before add, update and delete, the
  * document is filled from the form and asked to validate, and a refusal or exception sets the
  * bubble event to false with a translated message. Update is split across two handlers that share
- * the tempForm and tempUdo fields, so OnFormDataUpdateBefore must run before
- * OnFormDataUpdateAfter. After add and on allowed delete the four group user data sources are
- * emptied.
+ * the tempForm and tempUdo fields: OnFormDataUpdateBefore sets them only for an accepted update,
+ * and OnFormDataUpdateAfter does nothing when they are empty. After add and on allowed delete the
+ * four group user data sources are emptied.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -92,21 +92,29 @@
             }
         }
         /// <summary>
-        /// Unlike the add path, the form and document go into the fields tempForm and tempUdo
-        /// rather than locals, so OnFormDataUpdateAfter can reuse them; no freeze or release
-        /// happens here.
+        /// Unlike the add path, the form and document of an accepted update are kept in the fields
+        /// tempForm and tempUdo, so OnFormDataUpdateAfter can reuse them; a refused or failed
+        /// update leaves both fields empty. No freeze or release happens here.
         /// </summary>
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
-                tempForm = businessObjectInfo.CurrentForm;
-                tempUdo = UdoFactoryClass.CreateDocument(objectType: API.Core.ObjectTypes.Reason);
-                tempUdo.LoadFromForm(producingForm: tempForm);
+            // Whatever an earlier update left behind must not be mixed with this one.
+            DropPendingUpdate();
+            try
+            {
+                SbouiCom.Form updatedForm = businessObjectInfo.CurrentForm;
+                dynamic updatedUdo = UdoFactoryClass.CreateDocument(objectType: API.Core.ObjectTypes.Reason);
+                updatedUdo.LoadFromForm(producingForm: updatedForm);
                 // A false result cancels the update and shows the document's ErrorDescription.
-                if (!tempUdo.LoadToFormBeforeUpdate(tempForm))
-                {
-                    SetBubbleEvent(false, CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription));
+                if (!updatedUdo.LoadToFormBeforeUpdate(updatedForm))
+                {
+                    SetBubbleEvent(false, CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", updatedUdo.ErrorDescription));
+                }
+                else
+                {
+                    // Only an accepted update is handed over to OnFormDataUpdateAfter.
+                    tempForm = updatedForm;
+                    tempUdo = updatedUdo;
                 }
 
             }
@@ -119,10 +127,15 @@
         }
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
-                // Writes the document kept by OnFormDataUpdateBefore back into the same form, so
-                // it depends on those fields having been set there.
+            // Without an accepted update there is nothing to write back; a refusal or exception
+            // has already been reported by OnFormDataUpdateBefore.
+            if (tempUdo == null)
+            {
+                return;
+            }
+            try
+            {
+                // Writes the document kept by OnFormDataUpdateBefore back into the same form.
                 tempUdo.LoadToForm(tempForm);
                 tempForm.Freeze(false);
 
@@ -134,6 +147,11 @@
                 tempForm.Freeze(false);
                 CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", e.Message);
                 CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(e.Message, true, e);
+            }
+            finally
+            {
+                // The kept document belongs to this update only and is written back at most once.
+                DropPendingUpdate();
             }
         }
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
@@ -223,6 +241,15 @@
 
         }
         /// <summary>
+        /// Empties the fields shared by the two update handlers, so that no form or document is
+        /// taken for an accepted update. The form is not released here.
+        /// </summary>
+        private void DropPendingUpdate()
+        {
+            tempUdo = null;
+            tempForm = null;
+        }
+        /// <summary>
         /// Only forms of type DORBEFEN_Reason are handled; data events from every other form type are
         /// ignored.
         /// </summary>
